Looking up projects by keyword at runtime overwrites the main container's word lookup with positions belonging to another container. Words added afterwards can join the wrong entry, become duplicates or fail outright. Saving, loading and rebuilding the lookup cause similar mismatches, and loading twice doubles the title, keyword and category entries.

Each container's lookup should match its own runtime entries after any of these operations, falling back to stored entries only when it has no runtime ones. Loading should replace all four containers' entries, leaving a container empty if nothing is stored for it. Search results should otherwise stay the same.

The word table in each container has one job that matters: AddSearchData uses it to decide whether a word already has an entry and, if so, where that entry sits in the runtime array. Its comment says the table and array must stay in step, yet several methods in this class break that. The worst offender is a query, which nobody expects to change anything.

FindProject(keyword) searches the four containers in turn and hands each runtime array to the overload that takes an array. That overload always calls InitSearchTable(_searchData, searchDataContainer), so whichever array it receives, the main container's table is the one cleared and refilled. The category container comes last, so after every such lookup the main table holds category words and category positions. The lookup itself is right, because the table and the array it reads agree at that moment. The damage is what stays behind.

Take a main array with a single entry, "antiquity", at position 0, and a category array holding "history" at 0 and "water" at 1. After any FindProject call, the main table reads history 0, water 1. Adding "history" to the main container then finds position 0 and puts the project on the "antiquity" entry. Adding "water" finds position 1 in an array of length one and fails with an index error. Adding "antiquity" finds nothing and appends a second entry for the same word. With each container using its own table, the main table still reads antiquity 0 after the lookup; "history" and "water" are appended as new entries, and "antiquity" reaches its existing one.

So the search has to work on a container rather than on a bare array. I give FindProject an overload that takes the container, rebuilds that container's table from its own searchData and reads both from the same object. The joining order of the four results and the way several words are intersected do not change, so a query returns what it returns now. I keep the rebuild on every query instead of trusting the table, because the arrays are public and other code can replace them; the cost is the same as today.

The overload that takes an array is public, so it stays. It has no container to index into, and borrowing the main one is exactly the fault. A temporary container holding the given array solves this without a second copy of the search loop. The container is already created with a plain constructor for the fields and used straight away, so a fresh one is safe to index.

Serialize has a smaller version of the same mismatch. It empties the main runtime array once the data manager has taken the component, but leaves the main table full. If "antiquity" is in the table at 0 when saving runs, the next attempt to add it points at position 0 of an empty array. Clearing the table along with the array removes that case. I clear it only after DoSerializeObject returns, so whatever that call reads is still intact.

Deserialize fails in two ways. It empties the main array before loading but appends to the title, keyword and category arrays, so a title container with "water" and "fire" both loaded and stored ends up with four entries after one more load. It also never refreshes any table, so a word just loaded looks unknown and would be appended again. One routine applied to each of the four containers fixes both: it builds the array from the stored entries, assigns it and indexes it. The same title container then holds two entries however often it is loaded, with water at 0 and fire at 1.

That routine also settles what happens when nothing is stored. The main container already tolerates a null serializedData and is simply left empty, while the other three dereference it and throw. Treating all four alike means a title container with nothing stored is emptied rather than causing an error halfway through the load. Someone who loads with unsaved title entries loses them, which matches what loading already does to the main container, but it is a visible consequence. Since the final length is known up front, I fill an array of that size instead of copying it once per entry.

InitSearchTable without arguments is the third source of trouble. It prefers serialized entries whenever they exist, even if the runtime array has different contents. If a title has been added since the last save, the rebuilt table lacks it, and adding the word again creates a duplicate. I turn the preference round: runtime entries are indexed when there are any, and the serialized ones only when the runtime array is empty. A component that carries only stored data still gets the table it gets today.

I considered indexing runtime entries only, which would give the table a single meaning. That would leave the table empty for a component with only stored data, where today it is filled, and other code may read that public table. The fallback avoids this, but it does mean a full table can sit beside an empty array, so AddSearchData has to cope with it.

For that, AddSearchData compares the table's Count with the array's Length before it trusts a position, and rebuilds from the runtime array when they differ. Normally each word has exactly one entry, so the sizes agree and the check costs almost nothing. With an empty array and a table of stored words, it clears the table and the word is appended at position 0. It also covers a filled array with an empty table, which probably happens in the editor when arrays survive a script reload and tables do not. If an array already contains duplicate words, the sizes never agree and every addition rebuilds; that is slower but still lands on a valid entry, the last one for the word. An outside replacement of the array by another of equal length escapes the check until the next query or rebuild, and I accept that.

FindProjectId over serialized entries has an exact-word branch that also reads the main container's table, whichever container's array it was given. The searchInSubstrings setting keeps that branch out of use, but its comment already demands a table built from the same array, and the new preference for runtime entries would make that less likely to hold. Giving it a temporary container indexed from _searchData meets the demand and keeps serialized positions away from the main table. Prefix matching does not use the table, so the ids that RenderPlayerMenuSearch gets from FindProjectId are unaffected.

The existing flow of creating, serializing and indexing, then adding "antiquity" for p1 and searching for it, must still give p1 followed by p3. That holds because the main container is still searched first and the results are still joined in the same order. Deleting, loading and searching for "water" should likewise still give p1 and p2, since the loaded entries are the same ones in the same order.

New tests should pin the state after an operation, not just its result. One should run FindProject, then add both a category word and an existing main word, and check that the main array has one entry per word with the right projects. Another should load twice and compare array lengths, and load with one container that has nothing stored. A third should save with entries in the main container, rebuild the tables, add one of the saved words and expect a single fresh entry rather than an exception.

@@ -163,38 +163,40 @@
 	public virtual void Serialize()
 	{
 		// After this component is handed to the data manager, only the main container's runtime
-		// entries are dropped; nothing changes when no manager was found.
+		// entries and their table are dropped; nothing changes when no manager was found.
 		if(renderPlayerMenuDataManager) {
 			renderPlayerMenuDataManager.DoSerializeObject(this);
+			searchDataContainer.searchDataIndexTable.Clear();
 			searchDataContainer.searchData = new RenderPlayerMenuSearchDataStruct[0];
 		}
 	}
 	
 	public virtual void Deserialize()
 	{
-		// The main array is emptied before loading, while the other three arrays are appended to
-		// whatever entries they already hold.
-		searchDataContainer.searchData = new RenderPlayerMenuSearchDataStruct[0];
-		// The main container is serialized only when it has entries, so it may have none to load.
-		if(searchDataContainer.serializedData != null) {
-			// Each serialized entry is converted and appended one at a time, and the array is
-			// copied on every step.
-			for (int i = 0; i < searchDataContainer.serializedData.searchData.Length; i++) {
-				searchDataContainer.searchData = searchDataContainer.searchData.Concat(new RenderPlayerMenuSearchDataStruct[]{GetRenderPlayerMenuSearchData(searchDataContainer.serializedData.searchData[i])}).ToArray();
-			}
-		}
-		
-		for (int i2 = 0; i2 < searchDataTitleContainer.serializedData.searchData.Length; i2++) {
-			searchDataTitleContainer.searchData = searchDataTitleContainer.searchData.Concat(new RenderPlayerMenuSearchDataStruct[]{GetRenderPlayerMenuSearchData(searchDataTitleContainer.serializedData.searchData[i2])}).ToArray();
-		}
-		
-		for (int i3 = 0; i3 < searchDataKeywordContainer.serializedData.searchData.Length; i3++) {
-			searchDataKeywordContainer.searchData = searchDataKeywordContainer.searchData.Concat(new RenderPlayerMenuSearchDataStruct[]{GetRenderPlayerMenuSearchData(searchDataKeywordContainer.serializedData.searchData[i3])}).ToArray();
-		}
-		
-		for (int i4 = 0; i4 < searchDataCategoryContainer.serializedData.searchData.Length; i4++) {
-			searchDataCategoryContainer.searchData = searchDataCategoryContainer.searchData.Concat(new RenderPlayerMenuSearchDataStruct[]{GetRenderPlayerMenuSearchData(searchDataCategoryContainer.serializedData.searchData[i4])}).ToArray();
-		}
+		// Every container ends up with exactly its stored entries, so loading twice gives the same
+		// arrays as loading once.
+		Deserialize(searchDataContainer);
+		Deserialize(searchDataTitleContainer);
+		Deserialize(searchDataKeywordContainer);
+		Deserialize(searchDataCategoryContainer);
+	}
+	
+	public virtual void Deserialize(RenderPlayerMenuSearchDataContainer _searchDataContainer)
+	{
+		RenderPlayerMenuSearchDataStruct[] loadedSearchData = new RenderPlayerMenuSearchDataStruct[0];
+		
+		// The main container is serialized only when it has entries, so there may be none to load;
+		// a container without serialized data is left empty.
+		if(_searchDataContainer.serializedData != null) {
+			loadedSearchData = new RenderPlayerMenuSearchDataStruct[_searchDataContainer.serializedData.searchData.Length];
+			for (int i = 0; i < loadedSearchData.Length; i++) {
+				loadedSearchData[i] = GetRenderPlayerMenuSearchData(_searchDataContainer.serializedData.searchData[i]);
+			}
+		}
+		
+		// The table is rebuilt with the array, so AddSearchData finds the loaded words.
+		_searchDataContainer.searchData = loadedSearchData;
+		InitSearchTable(_searchDataContainer.searchData, _searchDataContainer);
 	}
 	
 	public virtual RenderPlayerMenuSearchDataStruct GetRenderPlayerMenuSearchData(SerializableRenderPlayerMenuSearchDataStruct serialzedSearchData)
@@ -310,25 +312,34 @@
 		RenderPlayerMenuProjectData[] results = new RenderPlayerMenuProjectData[0];
 		
 		if(searchDataContainer != null) {
-			results = results.Concat(FindProject(keyword, searchDataContainer.searchData)).ToArray();
+			results = results.Concat(FindProject(keyword, searchDataContainer)).ToArray();
 		}
 		if(searchDataTitleContainer != null) {
-			results = results.Concat(FindProject(keyword, searchDataTitleContainer.searchData)).ToArray();
+			results = results.Concat(FindProject(keyword, searchDataTitleContainer)).ToArray();
 		}
 		if(searchDataKeywordContainer != null) {
-			results = results.Concat(FindProject(keyword, searchDataKeywordContainer.searchData)).ToArray();
+			results = results.Concat(FindProject(keyword, searchDataKeywordContainer)).ToArray();
 		}
 		if(searchDataCategoryContainer != null) {
-			results = results.Concat(FindProject(keyword, searchDataCategoryContainer.searchData)).ToArray();
+			results = results.Concat(FindProject(keyword, searchDataCategoryContainer)).ToArray();
 		}
 		return results;
 	}
 	
 	public virtual RenderPlayerMenuProjectData[] FindProject(string keyword, RenderPlayerMenuSearchDataStruct[] _searchData)
 	{
-		// The index table used here always belongs to the main container. It is rebuilt from the
-		// array passed in, so its indexes are positions in that array.
-		InitSearchTable(_searchData, searchDataContainer);
+		// A bare array is searched through a temporary container, so its positions never end up in
+		// the table of one of the four containers.
+		RenderPlayerMenuSearchDataContainer lookupContainer = new RenderPlayerMenuSearchDataContainer();
+		lookupContainer.searchData = _searchData;
+		return FindProject(keyword, lookupContainer);
+	}
+	
+	public virtual RenderPlayerMenuProjectData[] FindProject(string keyword, RenderPlayerMenuSearchDataContainer _searchDataContainer)
+	{
+		// The container's own table is rebuilt from its own runtime entries, so the two agree here
+		// and stay in step after the query.
+		InitSearchTable(_searchDataContainer.searchData, _searchDataContainer);
 		
 		// Words are split on single spaces, and a word missing from the table is ignored rather
 		// than emptying the result.
@@ -336,8 +347,8 @@
 		RenderPlayerMenuProjectData[] projects = new RenderPlayerMenuProjectData[0];
 		
 		for (int i = 0; i < keywords.Length; i++) {
-			if(searchDataContainer.searchDataIndexTable.Contains(keywords[i])) {
-				var searchData = _searchData[Convert.ToInt32(searchDataContainer.searchDataIndexTable[keywords[i]])];
+			if(_searchDataContainer.searchDataIndexTable.Contains(keywords[i])) {
+				var searchData = _searchDataContainer.searchData[Convert.ToInt32(_searchDataContainer.searchDataIndexTable[keywords[i]])];
 				// The first found word sets the result and each later one intersects it, e.g. "red
 				// car", with red giving A, B, C and car giving B, D, yields B. An empty
 				// intersection counts as no result yet, so a later word starts over.
@@ -377,9 +388,11 @@
 	public virtual string[] FindProjectId(string keyword, SerializableRenderPlayerMenuSearchDataStruct[] _searchData)
 	{
 		// The table is built here only for exact-word lookups, which the searchInSubstrings
-		// setting never selects.
-		if(searchDataContainer.searchDataIndexTable.Count == 0 && !searchInSubstrings) {
-			InitSearchTable();
+		// setting never selects. It lives in a temporary container, because the positions refer to
+		// the serialized array passed in and not to any runtime array.
+		RenderPlayerMenuSearchDataContainer lookupContainer = new RenderPlayerMenuSearchDataContainer();
+		if(!searchInSubstrings) {
+			InitSearchTable(_searchData, lookupContainer);
 		}
 		
 		var keywords = keyword.Split(" "[0]);
@@ -425,10 +438,10 @@
 					}
 				}
 			}
-			else if(searchDataContainer.searchDataIndexTable.Contains(keywords[i])) {
-				// Exact lookup: the table position is used as an index into _searchData, so the
-				// table must have been built from this same array.
-				searchData = _searchData[Convert.ToInt32(searchDataContainer.searchDataIndexTable[keywords[i]])];
+			else if(lookupContainer.searchDataIndexTable.Contains(keywords[i])) {
+				// Exact lookup: the table position is used as an index into _searchData, the array
+				// the temporary table was built from above.
+				searchData = _searchData[Convert.ToInt32(lookupContainer.searchDataIndexTable[keywords[i]])];
 				currProjects = new string[0];
 				if(searchData.projects.Length > 0) {
 					for (int i2 = 0; i2 < searchData.projects.Length; i2++) {
@@ -526,37 +539,26 @@
 	}
 	
 	/// <summary>
-	/// Each container's table is cleared and filled from its own entries (the serialized ones when
-	/// there are some).
+	/// Each container's table is cleared and filled from its own runtime entries, or from the
+	/// serialized ones while it has no runtime entries.
 	/// </summary>
 	public virtual void InitSearchTable()
 	{
-		if(searchDataContainer.serializedData) {
-			InitSearchTable(searchDataContainer.serializedData.searchData, searchDataContainer);
+		InitSearchTable(searchDataContainer);
+		InitSearchTable(searchDataTitleContainer);
+		InitSearchTable(searchDataKeywordContainer);
+		InitSearchTable(searchDataCategoryContainer);
+	}
+	
+	public virtual void InitSearchTable(RenderPlayerMenuSearchDataContainer _searchDataContainer)
+	{
+		// Runtime entries come first, because AddSearchData uses the positions to write into that
+		// array.
+		if(_searchDataContainer.searchData.Length == 0 && _searchDataContainer.serializedData != null) {
+			InitSearchTable(_searchDataContainer.serializedData.searchData, _searchDataContainer);
 		}
 		else {
-			InitSearchTable(searchDataContainer.searchData, searchDataContainer);
-		}
-		
-		if(searchDataTitleContainer.serializedData) {
-			InitSearchTable(searchDataTitleContainer.serializedData.searchData, searchDataTitleContainer);
-		}
-		else {
-			InitSearchTable(searchDataTitleContainer.searchData, searchDataTitleContainer);
-		}
-		
-		if(searchDataKeywordContainer.serializedData) {
-			InitSearchTable(searchDataKeywordContainer.serializedData.searchData, searchDataKeywordContainer);
-		}
-		else {
-			InitSearchTable(searchDataKeywordContainer.searchData, searchDataKeywordContainer);
-		}
-		
-		if(searchDataCategoryContainer.serializedData) {
-			InitSearchTable(searchDataCategoryContainer.serializedData.searchData, searchDataCategoryContainer);
-		}
-		else {
-			InitSearchTable(searchDataCategoryContainer.searchData, searchDataCategoryContainer);
+			InitSearchTable(_searchDataContainer.searchData, _searchDataContainer);
 		}
 	}
 	
@@ -723,6 +725,12 @@
 	{
 		int index;
 		RenderPlayerMenuSearchDataStruct newSearchData2;
+		
+		// Each word normally has one entry, so differing sizes mean that the table was filled from
+		// serialized entries or not filled at all; it is then rebuilt from the runtime array.
+		if(_searchDataContainer.searchDataIndexTable.Count != _searchDataContainer.searchData.Length) {
+			InitSearchTable(_searchDataContainer.searchData, _searchDataContainer);
+		}
 		
 		// A known word adds the project to its existing entry through the table position; a new
 		// word is appended and indexed at the last position. The table and array must stay in
